Every typed setter in PlayerPrefsManager repeats the same storage logic: either buffer a typed entry or write straight to PlayerPrefs and drop the buffered one, then raise VariableChangedEvent. The same nine or ten lines appear six times. Only the setter for ints explains why the immediate path removes the buffered entry. A new type or a fix to the immediate-write rule has to be repeated in six places and can easily drift. I want one shared storage path for all setters. Values written, returns and events must stay exactly as they are.

Each setter does the same thing once its "unchanged, so return" check has passed. Without saveImmediately it puts a new typed entry into m_ChangedData under the key. With saveImmediately it removes any entry for the key from m_ChangedData and calls the matching PlayerPrefs setter directly. In both cases it then invokes VariableChangedEvent. Only the entry type, the value stored and the value reported to the event differ between setters. SetInt also returns true at the end, and it is the only setter whose comment explains that the immediate write wins over a value still waiting in the buffer.

The repetition has a cause. The immediate path was written out by hand each time instead of reusing what the entry types already know. SaveGameIntVariable, SaveGameFloatVariable and SaveGameStringVariable each have a Serialize(key) that calls exactly the PlayerPrefs setter the immediate branches call. So once a setter has built its entry, the immediate branch can call entry.Serialize(key) and get the same write as the inline call.

I plan one private static helper taking the key, the entry, the saveImmediately flag and the event value. It buffers the entry, or removes the buffered key and serializes the entry at once, and then raises the event. The event value has to be its own argument because three setters report something other than what they store. SetBool stores 1 or 0 but reports the bool. SetColor stores RGB hex but reports the Color. SetDateTime stores formatted text but reports the DateTime. Letting the entry's Value feed the event would change the payload those handlers get, so that option is out. A generic helper taking a PlayerPrefs writer delegate would also work, but it would duplicate what Serialize already does and leave the entry types half-used. Since ISerializeable is private and nested, the helper must be private too, which is right anyway.

Each setter keeps its own comparison and return, so SetInt still returns false on no change and true otherwise. SetBool's three-line computation of v becomes value ? 1 : 0 where the entry is built, which stores the same 1 or 0. SetColor keeps its alpha comment and its htmlString. SetDateTime keeps its format string and its comment on whole seconds. The comment about the immediate write winning moves into the helper, where it now covers every setter instead of only SetInt.

The order of effects inside a setter stays the same: the store first, then the event. So a handler that calls a getter during VariableChangedEvent still sees the new value, either from the buffer or from PlayerPrefs. Boxing does not change either. The event is an Action of string and object, so the value was already boxed at each call site and is now boxed when passed to the helper.

Take SetBool("sound", true, true) on a key with no value. Today GetBool gives false, v becomes 1, m_ChangedData drops "sound", PlayerPrefs.SetInt("sound", 1) runs, and the event fires with true. With the helper, a SaveGameIntVariable holding 1 is built, "sound" is removed from m_ChangedData, Serialize calls PlayerPrefs.SetInt("sound", 1), and the event fires with true. The result is the same.

Now take SetColor("tint", Color.red) without saveImmediately. Both versions buffer a string entry holding "FF0000" and raise the event with the red Color, not the string.

A test should cover each setter in both modes. In buffered mode, the getter returns the new value before Save and PlayerPrefs is untouched until then. In immediate mode, PlayerPrefs holds the value at once and any earlier buffered entry for the key is gone, so a later Save cannot overwrite it with the stale buffered value. The event payload types should be pinned: bool for SetBool, Color for SetColor, DateTime for SetDateTime. SetInt's return values, false for an unchanged value and true otherwise, are worth asserting too.

@@ -180,16 +180,7 @@
             if (PlayerPrefsManager.GetInt(key, -1) == value)
                 return false;
 
-            if (!saveImmediately)
-                m_ChangedData[key] = new SaveGameIntVariable(value);
-            else
-            {
-                // The immediate write wins over a value still waiting in the buffer.
-                m_ChangedData.Remove(key);
-                PlayerPrefs.SetInt(key, value);
-            }
-
-            VariableChangedEvent?.Invoke(key, value);
+            StoreEntry(key, new SaveGameIntVariable(value), saveImmediately, value);
             return true;
         }
 
@@ -198,15 +189,7 @@
             if (PlayerPrefsManager.GetFloat(key, -1f) == value)
                 return;
 
-            if (!saveImmediately)
-                m_ChangedData[key] = new SaveGameFloatVariable(value);
-            else
-            {
-                m_ChangedData.Remove(key);
-                PlayerPrefs.SetFloat(key, value);
-            }
-
-            VariableChangedEvent?.Invoke(key, value);
+            StoreEntry(key, new SaveGameFloatVariable(value), saveImmediately, value);
         }
 
         public static void SetString(string key, string value, bool saveImmediately = false)
@@ -214,15 +197,7 @@
             if (PlayerPrefsManager.GetString(key, "") == value)
                 return;
             
-            if (!saveImmediately)
-                m_ChangedData[key] = new SaveGameStringVariable(value);
-            else
-            {
-                m_ChangedData.Remove(key);
-                PlayerPrefs.SetString(key, value);
-            }
-            
-            VariableChangedEvent?.Invoke(key, value);
+            StoreEntry(key, new SaveGameStringVariable(value), saveImmediately, value);
         }
 
         public static void SetBool(string key, bool value, bool saveImmediately = false)
@@ -231,19 +206,7 @@
             if (PlayerPrefsManager.GetBool(key) == value)
                 return;
 
-            int v = 0;
-            if (value)
-                v = 1;
-            
-            if (!saveImmediately)
-                m_ChangedData[key] = new SaveGameIntVariable(v);
-            else
-            {
-                m_ChangedData.Remove(key);
-                PlayerPrefs.SetInt(key, v);
-            }
-            
-            VariableChangedEvent?.Invoke(key, value);
+            StoreEntry(key, new SaveGameIntVariable(value ? 1 : 0), saveImmediately, value);
         }
 
         public static void SetColor(string key, Color value, bool saveImmediately = false)
@@ -254,15 +217,7 @@
             // Alpha is dropped: Color(1, 0, 0, 0.5f) is stored as "FF0000" and reads back with
             // alpha 1.
             var htmlString = ColorUtility.ToHtmlStringRGB(value);
-            if (!saveImmediately)
-                m_ChangedData[key] = new SaveGameStringVariable(htmlString);
-            else
-            {
-                m_ChangedData.Remove(key);
-                PlayerPrefs.SetString(key, htmlString);
-            }
-            
-            VariableChangedEvent?.Invoke(key, value);
+            StoreEntry(key, new SaveGameStringVariable(htmlString), saveImmediately, value);
         }
 
         public static void SetDateTime(string key, DateTime value, bool saveImmediately = false)
@@ -273,15 +228,26 @@
             // matches the check above.
             var datum = value.ToString("yyyy-MM-dd HH:mm:ss");
 
+            StoreEntry(key, new SaveGameStringVariable(datum), saveImmediately, value);
+        }
+
+        /// <summary>
+        /// Buffers the entry, or with saveImmediately writes it straight to PlayerPrefs and drops
+        /// any buffered entry for the key. Then raises VariableChangedEvent with eventValue, the
+        /// value as the caller passed it rather than as stored.
+        /// </summary>
+        private static void StoreEntry(string key, ISerializeable entry, bool saveImmediately, object eventValue)
+        {
             if (!saveImmediately)
-                m_ChangedData[key] = new SaveGameStringVariable(datum);
+                m_ChangedData[key] = entry;
             else
             {
+                // The immediate write wins over a value still waiting in the buffer.
                 m_ChangedData.Remove(key);
-                PlayerPrefs.SetString(key, datum);
-            }
-            
-            VariableChangedEvent?.Invoke(key, value);
+                entry.Serialize(key);
+            }
+
+            VariableChangedEvent?.Invoke(key, eventValue);
         }
 
         /// <summary>
